A node quietly falls back when one of its saved settings is unusable. A log period of 0 becomes 180 minutes, an unreadable first-log time becomes now, a jitter or sub-log period over 240 becomes 0, and a garbled TPL, NPL or TAT value in the CS string is ignored. Whoever configured the node never learns that it will run differently from what was typed.

Let a node report which of these settings it is ignoring, with the offending text and what happens instead. Settings never filled in are not problems. The commands and values nodes produce today must stay the same.

The node keeps its settings as text and interprets them at the moment of use. Each interpretation has its own fallback: `getStartTime` replaces a log period that does not parse, or is zero or below, with `3 * 60`, and replaces an unparseable first-log time with `DateTime.UtcNow`. `getSlogParams` turns a jitter or sub-log period that is not a `ushort`, or is above 240, into 0. These fallbacks are sensible, because a command has to be built from something.

What is missing is any trace that a fallback happened. The text is read, judged and discarded inside a local condition, so the caller gets a well-formed start time or jitter string and cannot tell a deliberate value from a substitute. For a field device that is an awkward failure, since the difference only shows in when and how often it logs.

The CS values behave the same way. `isTelemetryHighPower` and `isBaselineHighPower` start from false and only change their answer when the text after TPL or NPL parses, at thresholds of 193 and 196. `TAT` starts from `m_nTat` and only replaces it when the text after TAT parses. A typo in any of them looks exactly like the name not being there.

Take a node whose log period is "0" and whose jitter is "300". At present the start time is stepped by 180 minutes and the jitter sent is 0 seconds, with nothing said about either. With the new lines both results are the same, and the report holds two entries: `LogPeriod` with "0" and the effect "180 minutes is used", and `Jitter` with "300" and the effect "0 seconds is used".

The simplest route would be a separate checking method that repeats the conditions. I don't want that, because the report is only worth having if it agrees with what the node really does. Two copies of "above 240" or "zero or below" would drift apart the first time someone changes a limit. So I move each interpretation into one small reader, and have both the command-building code and the report go through it.

Each reader hands back the value to use, fallback included where there is one, together with one of three states: missing, invalid or usable. Three states are needed because a boolean would merge a blank setting with a bad one. A blank log period or jitter is an ordinary way to ask for the default, and listing it would bury the real mistakes. Only the invalid state goes into the report.

Rejecting bad text in the setter is the other obvious option, and I leave it alone. The node store passes arbitrary name and value pairs into `setParam` and expects them to be accepted, and refusing a value there would change what callers get today. A report asked for on demand changes nothing for code that does not ask.

For the CS string I keep `ParseForParam` as the way a value is found. It is public and static, so its result has to stay put. The one thing it cannot tell me is whether an empty result means that the name is absent or that it stands there without a value. `ReadCsNumber` therefore checks `Contains` first, which is the same plain substring test that `ParseForParam` opens with, and treats a bare name as invalid.

With CS set to "BLK2,TPL19x,NPL196", the text after TPL is "19x". `isTelemetryHighPower` is false now and stays false, while `isBaselineHighPower` is true because 196 meets its threshold. The report gains a single entry for TPL, carrying "19x" and saying that telemetry is treated as not high power. For "TPL193" the property is true and nothing is reported.

`TAT` needs a little care because it also stores a parsed value in `m_nTat`. I keep that: a usable value is cached and returned, and otherwise the cached number comes back. The report takes its text straight from `m_nTat` rather than through the property, which is precisely the number the property returns when the CS value is unusable, so asking for a report does not alter the node.

The log period has one twist. `isLoggingRequired` accepts any integer, so "0" or "-5" means that logging is required and the 180-minute fallback applies. Text such as "abc" is not an integer, so logging is treated as not required at all. One message for both would be wrong in one of the cases, so the report asks `isLoggingRequired` which effect to state. I leave that method's answer as it is, since changing it would alter when a node logs.

In `getSlogParams` I keep the seconds as `ushort`, so the same conversion call is made with the same type as now. A negative jitter fails the `ushort` parse and an overly large one fails the limit, and both end as 0 and both are invalid. Exactly 240 remains usable. The sub-log period shares the reader, since its rule is identical.

The entries need a shape that a form can show in columns, so I use a small class with a name, a value and an effect, in the same plain-field manner as the existing parameter class. The report is a method on the node class and not on the `IBaseNode` interface, because widening the interface would oblige every other implementer to follow. The node list form already works with `BaseNode` directly, so it can use the report without that. Showing it on screen is a separate step.

Tests should pin both halves. For blank settings the report is empty; for a period of "0", a period of "abc", a first log of "soon", jitters of "240", "241" and "-1", and CS values of "TPL", "TPL19x" and "TPL193", it should hold exactly the expected entries and effects. Alongside that, the jitter and sub-log strings, the returned period, both high-power flags and `TAT` should be checked for the same inputs against today's results, including that a bad TAT leaves the previously cached number in force.

@@ -45,6 +45,24 @@
         }
     }
 
+    /// <summary>
+    /// One setting whose saved text a node cannot use: the setting's name, the text as it was
+    /// entered, and what the node does instead.
+    /// </summary>
+    public class NodeSettingProblem
+    {
+        public readonly string m_sName;
+        public readonly string m_sVal;
+        public readonly string m_sEffect;
+
+        public NodeSettingProblem(string sName, string sVal, string sEffect)
+        {
+            m_sName = sName;
+            m_sVal = sVal;
+            m_sEffect = sEffect;
+        }
+    }
+
     public class BaseNode : IBaseNode
     {
         public const string s_xmlName = "Node";
@@ -67,6 +85,27 @@
         public const string s_ParamReleasable = "Releasable";
 
         private const string alldigits = "0123456789";
+
+        // Names of the values looked up inside the CS parameter
+        private const string s_CsTelemetryPower = "TPL";
+        private const string s_CsBaselinePower = "NPL";
+        private const string s_CsTat = "TAT";
+
+        // Limits and fallbacks shared by the command builders and getSettingProblems
+        private const int s_nTelemetryHighPower = 193;
+        private const int s_nBaselineHighPower = 196;
+        private const int s_nDefaultLogPeriod = 3 * 60;    //  3 hr periods by default
+        private const int s_nMaxSlogSeconds = 240;
+
+        /// <summary>
+        /// Missing means nothing was entered, Invalid means the entered text cannot be used.
+        /// </summary>
+        private enum SettingState
+        {
+            Missing,
+            Invalid,
+            Usable
+        }
  
         protected int m_nId;
 
@@ -111,16 +150,8 @@
         {
             get
             {
-                bool bRet = false;
-                string sCs = FindParam(BaseNode.s_ParamCS);
-                string sTPL = ParseForParam(sCs, ',', "TPL");
                 int nTPL;
-                if (!string.IsNullOrEmpty(sTPL))
-                {
-                    if (int.TryParse(sTPL, out nTPL))
-                        bRet = nTPL >= 193;
-                }
-                return bRet;
+                return (ReadCsNumber(s_CsTelemetryPower, out nTPL) == SettingState.Usable) && (nTPL >= s_nTelemetryHighPower);
             }
         }
 
@@ -128,16 +159,8 @@
         {
             get
             {
-                bool bRet = false;
-                string sCs = FindParam(BaseNode.s_ParamCS);
-                string sNPL = ParseForParam(sCs, ',', "NPL");
                 int nNPL;
-                if (!string.IsNullOrEmpty(sNPL))
-                {
-                    if (int.TryParse(sNPL, out nNPL))
-                        bRet = nNPL >= 196;
-                }
-                return bRet;
+                return (ReadCsNumber(s_CsBaselinePower, out nNPL) == SettingState.Usable) && (nNPL >= s_nBaselineHighPower);
             }
         }
 
@@ -174,19 +197,10 @@
         {
             get
             {
-                int nTat = m_nTat;
-                string sCs = FindParam(BaseNode.s_ParamCS);
-                string sTat = ParseForParam(sCs, ',', "TAT");
-                int nTat2;
-                if (!string.IsNullOrEmpty(sTat))
-                {
-                    if (int.TryParse(sTat, out nTat2))
-                    {
-                        nTat = nTat2;
-                        m_nTat = nTat2;
-                    }
-                }
-                return nTat;
+                int nTat;
+                if (ReadCsNumber(s_CsTat, out nTat) == SettingState.Usable)
+                    m_nTat = nTat;
+                return m_nTat;
             }
         }
 
@@ -205,6 +219,21 @@
                 sRet = sValuePassSplit[0].Substring(sSeek.Length);
             }
             return sRet;
+        }
+
+        /// <summary>
+        /// Reads a whole number out of the CS parameter. A name that is present without a value is
+        /// Invalid, not Missing. nVal is only meaningful when the result is Usable.
+        /// </summary>
+        private SettingState ReadCsNumber(string sSeek, out int nVal)
+        {
+            nVal = 0;
+            string sCs = FindParam(s_ParamCS);
+            if (!sCs.Contains(sSeek))
+                return SettingState.Missing;
+            if (int.TryParse(ParseForParam(sCs, ',', sSeek), out nVal))
+                return SettingState.Usable;
+            return SettingState.Invalid;
         }
 
         /// <summary>
@@ -406,15 +435,10 @@
 
             string sStart = "";
 
-            string sLogPeriod = FindParam(s_ParamLogPeriod);
-            string sFirstLog = FindParam(s_ParamFirstLog);
-            int nLogPeriod = 0;
-            DateTime dtFirstLog = DateTime.UtcNow;
-
-            if (!int.TryParse(sLogPeriod, out nLogPeriod) || nLogPeriod <= 0)
-                nLogPeriod = 3 * 60;    //  3 hr periods by default
-            if (!DateTime.TryParse(sFirstLog, out dtFirstLog))
-                dtFirstLog = DateTime.UtcNow;
+            int nLogPeriod;
+            DateTime dtFirstLog;
+            ReadLogPeriod(out nLogPeriod);
+            ReadFirstLog(out dtFirstLog);
 
             TimeSpan tsLogPeriod = new TimeSpan(0, nLogPeriod, 0);
             DateTime dtEarliestFirstLog = DateTime.UtcNow + new TimeSpan(0, 1, 0);
@@ -430,23 +454,60 @@
         }
 
         /// <summary>
+        /// Gives the log period in minutes, or the default when the setting is not usable.
+        /// </summary>
+        private SettingState ReadLogPeriod(out int nLogPeriod)
+        {
+            string sVal = FindParam(s_ParamLogPeriod);
+            if (int.TryParse(sVal, out nLogPeriod) && (nLogPeriod > 0))
+                return SettingState.Usable;
+            nLogPeriod = s_nDefaultLogPeriod;
+            return UnusedState(sVal);
+        }
+
+        /// <summary>
+        /// Gives the first log time, or the current time when the setting is not usable.
+        /// </summary>
+        private SettingState ReadFirstLog(out DateTime dtFirstLog)
+        {
+            string sVal = FindParam(s_ParamFirstLog);
+            if (DateTime.TryParse(sVal, out dtFirstLog))
+                return SettingState.Usable;
+            dtFirstLog = DateTime.UtcNow;
+            return UnusedState(sVal);
+        }
+
+        /// <summary>
+        /// Gives the jitter or sub-log period in seconds, or 0 when the setting is not usable.
+        /// </summary>
+        private SettingState ReadSlogSeconds(string sName, out ushort nSeconds)
+        {
+            string sVal = FindParam(sName);
+            if (ushort.TryParse(sVal, out nSeconds) && (nSeconds <= s_nMaxSlogSeconds))
+                return SettingState.Usable;
+            nSeconds = 0;
+            return UnusedState(sVal);
+        }
+
+        private static SettingState UnusedState(string sVal)
+        {
+            return string.IsNullOrEmpty(sVal) ? SettingState.Missing : SettingState.Invalid;
+        }
+
+        /// <summary>
         /// Jitter and sub-log period must parse as 0 to 240; anything else, including a missing
         /// parameter, becomes 0. The block is -1 unless SensorCfg counts at least one Wkul sensor.
         /// The result is "jitter,subperiod,block".
         /// </summary>
         public string getSlogParams()
         {
-            string sJit = FindParam(s_ParamJitter);
             ushort nJit;
-            if (!ushort.TryParse(sJit, out nJit) || (nJit > 240))
-                nJit = 0;
-            sJit = DasHelper.ConvertSecondsToString(nJit);
-
-            string sSLPeriod = FindParam(s_ParamSubLogPeriod);
+            ReadSlogSeconds(s_ParamJitter, out nJit);
+            string sJit = DasHelper.ConvertSecondsToString(nJit);
+
             ushort nSLPeriod;
-            if (!ushort.TryParse(sSLPeriod, out nSLPeriod) || (nSLPeriod > 240))
-                nSLPeriod = 0;
-            sSLPeriod = DasHelper.ConvertSecondsToString(nSLPeriod);
+            ReadSlogSeconds(s_ParamSubLogPeriod, out nSLPeriod);
+            string sSLPeriod = DasHelper.ConvertSecondsToString(nSLPeriod);
 
             int nBlock = -1;
             if (SensorCfg.CountWkulSensors(m_lsSensors)>0)
@@ -466,6 +527,56 @@
             int nLogPeriod;
             bool bLoggingRequired = !string.IsNullOrEmpty(sLogPeriod) && int.TryParse(sLogPeriod, out nLogPeriod);
             return bLoggingRequired;
+        }
+
+        /// <summary>
+        /// Lists the settings whose text is present but ignored, with what the node does instead.
+        /// Settings that were never filled in are not listed, so a clean node gives an empty array.
+        /// </summary>
+        public NodeSettingProblem[] getSettingProblems()
+        {
+            List<NodeSettingProblem> lsProblems = new List<NodeSettingProblem>();
+
+            AddCsProblem(lsProblems, s_CsTelemetryPower, "telemetry is treated as not high power");
+            AddCsProblem(lsProblems, s_CsBaselinePower, "baseline is treated as not high power");
+            AddCsProblem(lsProblems, s_CsTat, string.Format("{0} is used", m_nTat));
+
+            // Zero or negative periods still switch logging on, other text does not.
+            int nLogPeriod;
+            SettingState state = ReadLogPeriod(out nLogPeriod);
+            string sEffect = isLoggingRequired()
+                ? string.Format("{0} minutes is used", nLogPeriod)
+                : "logging is treated as not required";
+            AddParamProblem(lsProblems, s_ParamLogPeriod, state, sEffect);
+
+            DateTime dtFirstLog;
+            state = ReadFirstLog(out dtFirstLog);
+            AddParamProblem(lsProblems, s_ParamFirstLog, state, "the current time is used");
+
+            ushort nSeconds;
+            foreach (string sName in new string[] { s_ParamJitter, s_ParamSubLogPeriod })
+            {
+                state = ReadSlogSeconds(sName, out nSeconds);
+                AddParamProblem(lsProblems, sName, state, string.Format("{0} seconds is used", nSeconds));
+            }
+
+            return lsProblems.ToArray();
+        }
+
+        private void AddCsProblem(List<NodeSettingProblem> lsProblems, string sSeek, string sEffect)
+        {
+            int nVal;
+            if (ReadCsNumber(sSeek, out nVal) == SettingState.Invalid)
+            {
+                string sVal = ParseForParam(FindParam(s_ParamCS), ',', sSeek);
+                lsProblems.Add(new NodeSettingProblem(sSeek, sVal, sEffect));
+            }
+        }
+
+        private void AddParamProblem(List<NodeSettingProblem> lsProblems, string sName, SettingState state, string sEffect)
+        {
+            if (state == SettingState.Invalid)
+                lsProblems.Add(new NodeSettingProblem(sName, FindParam(sName), sEffect));
         }
 
         /// <summary>
